A group can currently be made its own parent, or be placed under a group that already sits inside it, and its items can likewise include the group itself or a group that contains it. Nothing objects, and the result is a loop that any code walking up the parents or down the items may never leave. Such nesting should be refused with an InvalidOperationException, whether it comes through the parent or through adding or replacing an item. A refused change must leave the group as it was and raise no change events. All other nesting should keep working.

A group takes part in two relations. It points upwards through ParentGroup and downwards through Items, and both only make sense as a tree. The present code does not hold either of them to that. The ParentGroup setter asks one question, whether the new value differs by reference from the current one, and then stores it. The items live in a plain ObservableCollection, which accepts any IGroupable, including the group that owns it.

Take two groups, A and B, with B.ParentGroup set to A. If someone now sets A.ParentGroup to B, the setter compares null with B, finds a difference and stores it. From then on A leads to B and B leads back to A, so a loop that climbs until the parent is null never ends. The shorter case is worse: A.ParentGroup = A passes the same comparison when A has no parent yet.

The downward side has the same hole. After A.Items.Add(B), a call to B.Items.Add(A) succeeds, and each group now holds the other. The grouping service selects a group's contents through a recursive call, and a recursion of that kind probably overflows the stack on such a pair. That failure would surface far from the assignment that caused it, which is why I want the refusal at the moment the loop would be closed.

I considered checking only in the service that does the grouping. That would leave the direct routes open: the parent is a public settable property, and Items is handed out as an IList that callers add to themselves, as the serialization code does with a parent group's items. The group is the one place that every such change to it passes through, so the rule belongs here.

For the parent, the check sits inside the existing inequality test and before the field is written. It starts at the proposed parent and follows ParentGroup upwards, looking for this group. In the example, A.ParentGroup = B visits B, then A, recognises itself and throws, and A.ParentGroup is still null. Because the throw comes ahead of the assignment, no listener hears about a parent that was never accepted. Assigning null visits nothing and goes through, and reassigning the same parent never reaches the check at all.

For the items, the CollectionChanged handler in the constructor is a tempting hook, since it already sees every change. It runs after the collection has been altered, though, so refusing there would mean undoing the insertion and raising a second notification. Overriding InsertItem and SetItem in a small private collection lets me refuse first. Add and Insert both arrive at InsertItem, and assignment through the indexer arrives at SetItem, so those two overrides cover every way an item can enter.

The item check looks down rather than up. Given a candidate that is itself a group, it searches the candidate's contents, at any depth, for the owner. With A already holding B, B.Items.Add(A) looks at A, which is not B, then at A's contents, finds B and throws, so B.Items stays empty and ItemsChanged is not raised. Shapes, connections and null are not groups, so they pass straight to the base method and are accepted as they are now.

I deliberately let each relation be judged by its own links. The two sides are set in separate steps, so there are moments when a parent is already updated and the matching Items list is not. Judging an insertion by the parent chain as well could reject a harmless intermediate state. The cost is that a contradictory mix, with B naming A as its parent while B also lists A as an item, is caught only when one of the two relations would itself close a loop. I accept that, since each walk stays finite on its own side.

IGroup is an interface, and another implementation could already hold a loop that this class had no chance to prevent. A naive walk would then hang inside a setter that today returns at once, which would be a poor trade. Both walks therefore remember the groups they have visited and stop on meeting one again. This matters only for odd graphs, but it costs just a set. The price of the ordinary case is a walk along the parents, or over the groups nested in the candidate, and diagrams probably nest only a few levels deep.

InvalidOperationException seems the right type, because the same value is perfectly valid under a different arrangement of groups; what is wrong is the state it would produce. The message names the group that refused. The collection now needs its owner, so it can no longer be created in the field initializer and is created in the constructor instead, before the handler is attached. The field stays readonly, so the comment about the subscription lasting for the group's lifetime still holds.

One consequence for callers is worth stating. Turning a nesting inside out, so that B comes to hold A, must now detach B from A first; doing it in the other order passes through a loop and is refused. Ungrouping hands each item the group's own parent, which lies above the item, so it passes the check. Deserialization adds a freshly created group to its parent's items, and a new group holds nothing, so it is accepted too. I still have to check whether grouping a selection that includes both a group and one of its own members can ask for a loop.

Tests should pin down self-parenting, a two-level loop and a three-level loop, each through ParentGroup and through Items, including replacement by index. Every refusal should be followed by assertions that the parent or the list is unchanged and that no event was raised. On the accepting side I want a sibling group, a null parent, a move to a different branch, and the inside-out case with the detaching done first.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Telerik.Windows.Diagrams.Core
 {
@@ -18,7 +19,7 @@
         /// This collection is never replaced, so the subscription made in the constructor stays
         /// valid for the group's lifetime.
         /// </summary>
-        private readonly ObservableCollection<IGroupable> items = new ObservableCollection<IGroupable>();
+        private readonly GroupItemCollection items;
         private bool isSelected;
         private IGroup parentGroup;
 
@@ -42,6 +43,7 @@
         public Group(string name)
         {
             this.Name = name;
+            this.items = new GroupItemCollection(this);
             // Each item change is re-raised with the group as sender and the original args, so
             // listeners see the group rather than the inner collection.
             this.items.CollectionChanged += (s, e) =>
@@ -53,6 +55,10 @@
                                 };
         }
 
+        /// <summary>
+        /// Gets the items of the group. Adding the group itself, or a group that already contains it,
+        /// throws an InvalidOperationException and leaves the items unchanged.
+        /// </summary>
         public IList<IGroupable> Items
         {
             get
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the parent group. Setting the group itself, or a group that has it among its
+        /// parents, throws an InvalidOperationException and leaves the parent unchanged.
+        /// </summary>
         public IGroup ParentGroup
         {
             get
@@ -72,6 +82,11 @@
                 // The comparison is by reference. Reassigning the same parent raises nothing.
                 if (this.parentGroup != value)
                 {
+                    if (this.IsInParentChainOf(value))
+                    {
+                        throw new InvalidOperationException(string.Format("Group '{0}' cannot be placed under itself or under a group nested in it.", this.Name));
+                    }
+
                     IGroup oldParentGroup = this.parentGroup;
                     this.parentGroup = value;
                     // ParentGroupChanged fires first with the old and new parent, then
@@ -125,5 +140,66 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Determines whether the given group is this one or has this one among its parents.
+        /// </summary>
+        private bool IsInParentChainOf(IGroup group)
+        {
+            // Other IGroup implementations may already form a loop, so no group is visited twice.
+            HashSet<IGroup> visited = new HashSet<IGroup>();
+            while (group != null && visited.Add(group))
+            {
+                if (group == this)
+                {
+                    return true;
+                }
+                group = group.ParentGroup;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the given group is this one or holds this one at any depth of its items.
+        /// </summary>
+        private bool IsNestedIn(IGroup group, HashSet<IGroup> visited)
+        {
+            return group == this ||
+                (visited.Add(group) && group.Items.OfType<IGroup>().Any(g => this.IsNestedIn(g, visited)));
+        }
+
+        /// <summary>
+        /// Refuses items that would make the owner contain itself, before the collection changes.
+        /// </summary>
+        private sealed class GroupItemCollection : ObservableCollection<IGroupable>
+        {
+            private readonly Group owner;
+
+            public GroupItemCollection(Group owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, IGroupable item)
+            {
+                this.EnsureNoLoop(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, IGroupable item)
+            {
+                this.EnsureNoLoop(item);
+                base.SetItem(index, item);
+            }
+
+            private void EnsureNoLoop(IGroupable item)
+            {
+                IGroup group = item as IGroup;
+                if (group != null && this.owner.IsNestedIn(group, new HashSet<IGroup>()))
+                {
+                    throw new InvalidOperationException(string.Format("Group '{0}' cannot contain itself or a group it is nested in.", this.owner.Name));
+                }
+            }
+        }
     }
 }
